Every hint area waits the same hintDelay before the "Need a hint?" offer appears. A level with one trivial spot and one hard puzzle has to pick a single value for both, so the offer comes either too early in the easy area or too late in the hard one. Designers want to set the wait per area, in the same index order as the hint rectangles and hint texts. Areas without their own value keep using hintDelay, and scripts should be able to read or change an area's wait at runtime.

Today Update adds Time.deltaTime to timeInArea while the hero stays in the same hint rectangle. When timeInArea reaches hintDelay and the phase is still ASK_FOR_HINT, it sets the offer text and shows it at full alpha. hintDelay is one float that defaults to 60, so every entry in hintAreas shares the same threshold. The class already pairs arrays by index: hints[i] belongs to hintAreas[i]. The natural way to express per-area timing is a third array with the same pairing.

I am adding an optional public float array, hintDelays, indexed like hintAreas. The lookup sits in one public method, GetHintDelay(int index). It returns hintDelays[index] when the array exists, the index is in range and the value is greater than zero. In every other case it returns hintDelay. Update compares timeInArea against GetHintDelay(areaIndex) instead of hintDelay directly. Nothing else in the counting logic changes.

I could have replaced hintDelay with the array. But hintDelay is a public serialized field that scenes probably already set, and other code might read it. Keeping it as the fallback means existing levels behave exactly as before: with no hintDelays assigned, GetHintDelay always returns hintDelay. A second option was a small serializable struct holding a Rect, a hint and a delay. That would change the layout of hintAreas and hints, which saved scenes depend on, so a parallel array fits the existing convention better.

I treat zero and negative entries as "not set". When a designer enlarges an empty array in the inspector, Unity fills the new slots with 0. A literal reading would make those areas offer the hint on the first frame the hero enters. Falling back on non-positive values makes a partly filled array safe. A designer who wants an almost instant offer can still enter a small positive number. I also treat a shorter array as normal, not as an error, for the same reason.

GetHintDelay is only reached in Update after HeroIsInHintArea returned true and areaIndex equals lastArea, so areaIndex is a valid index there. The method checks the range anyway, because it is public and a caller might pass -1 or something past the end. In those cases it simply answers hintDelay. Because timeInArea is reset whenever the area changes, different delays in neighbouring areas never interact. Moving from a 20-second area into a 60-second one starts the count from zero, as it does today.

For runtime tuning I add SetHintDelay(int index, float delay). A negative index is ignored. If the array is null, it is created with length index + 1; if it is too short, it is grown with System.Array.Resize to index + 1. The new slots hold 0 and therefore fall back to hintDelay. Then the entry is written. Passing 0 or a negative delay through this method returns that area to the shared default, consistent with the lookup rule. If the delay for the hero's current area drops below the time already counted, the next Update meets the threshold and shows the offer. That matches how the existing comparison with >= works.

Take hintDelay at 60, hintDelays set to {20} and two hint areas. Today the hero standing in area 0 sees the offer after 60 seconds. With the new lines it appears after 20 seconds. In area 1 there is no entry, so both today and afterwards the offer comes at 60 seconds. With hintDelays set to {0, 30}, area 0 falls back to 60 and area 1 uses 30. Today both areas would wait 60.

The header comment says the offer appears "after hintDelay seconds", and the class comment says the hero stays in an area "for hintDelay seconds". That is no longer true when an area has its own value, so I update both to mention the per-area delay and the fallback. The new field gets a summary in the same style as the one on hints, stating the index pairing and the fallback rule.

Callers need nothing new. Menu, Display, PauseGame, WordScrambler and the cinematic code call EnableHintSystem, DisableHintSystem, EndPause, OnInstantiateHero, SwitchHintPhases, HeroIsInHintArea, HintPhaseAsAskForHint, DisableAnimators and the text helpers. None of those signatures or behaviours change, and a scene without hintDelays behaves identically. The only visible difference is for scenes that fill in the new array or scripts that call the new methods.

A test should pin down several cases. GetHintDelay returns hintDelay when hintDelays is null, when the index is -1 or beyond the end, and when the entry is 0 or negative. It returns the entry itself when that entry is positive. SetHintDelay on a null array at index 2 should leave an array of length 3 where indices 0 and 1 still fall back. A negative index should leave the array untouched. An Update-level test with a short delay in one area and the default in another should show the offer alpha reach 1 only after each area's own threshold.

@@ -1,6 +1,7 @@
 /*
  * Each frame, while the system is enabled, unpaused and has a hero, counts how long the hero stays
- * in the same hint rectangle. After hintDelay seconds it shows the offer text at full alpha.
+ * in the same hint rectangle. After that area's delay (hintDelays[i] when it is set and positive,
+ * hintDelay otherwise) it shows the offer text at full alpha.
  * Leaving or changing area resets the count and hides the text through alpha 0. A hero is tracked
  * only after OnInstantiateHero. SwitchHintPhases(false) shows the area's hint, and the SHOW_HINT
  * phase then stops Update from rewriting the offer text.
@@ -8,7 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// In-level hints ("words of wisdom"): when the hero stays in a hint area for hintDelay seconds the
+// In-level hints ("words of wisdom"): when the hero stays in a hint area for its delay (see GetHintDelay) the
 // offer shows up; the hint menu reveals the area's hint. Scrambler, display and pause suspend it.
 public class HintSystem : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public string[] hints;
 	public string askForHintText = "Need a hint?";
 	public float hintDelay = 60f;
+	/// <summary>
+	/// Optional per-area delays, indexed like hintAreas: hintDelays[i] belongs to hintAreas[i].
+	/// A missing entry, or one that is zero or negative, falls back to hintDelay.
+	/// </summary>
+	public float[] hintDelays;
 	public Text wordsOfWisdom;
 	public Animator[] animators;
 
@@ -53,7 +59,7 @@
 		if (HeroIsInHintArea() && areaIndex == lastArea)
 		{
 			timeInArea += Time.deltaTime;
-			if (timeInArea >= hintDelay && hintPhase == HintPhases.ASK_FOR_HINT)
+			if (timeInArea >= GetHintDelay(areaIndex) && hintPhase == HintPhases.ASK_FOR_HINT)
 			{
 				SetWordsOfWisdom(askForHintText);
 				ShowWordsOfWisdom(1f);
@@ -135,6 +141,40 @@
 		hintPhase = HintPhases.ASK_FOR_HINT;
 	}
 
+	/// <summary>
+	/// Seconds the hero has to stay in hint area index before the offer shows up.
+	/// Falls back to hintDelay for an index without a positive entry in hintDelays.
+	/// </summary>
+	public float GetHintDelay(int index)
+	{
+		if (hintDelays != null && index >= 0 && index < hintDelays.Length && hintDelays[index] > 0f)
+		{
+			return hintDelays[index];
+		}
+		return hintDelay;
+	}
+
+	/// <summary>
+	/// Sets the delay of hint area index, growing hintDelays when needed.
+	/// A delay of zero or less makes the area use hintDelay again.
+	/// </summary>
+	public void SetHintDelay(int index, float delay)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		if (hintDelays == null)
+		{
+			hintDelays = new float[index + 1];
+		}
+		else if (index >= hintDelays.Length)
+		{
+			System.Array.Resize(ref hintDelays, index + 1);
+		}
+		hintDelays[index] = delay;
+	}
+
 	public void DisableAnimators()
 	{
 		if (animators != null)
